Turning a packed three-byte pixel buffer into a bitmap is worked out twice, once for saving and once for SwapRgb, and SwapRgb holds three full-size copies of the image while it works. Both also fail inconsistently: most failures come back as false from Save or null from SwapRgb, but a buffer too short for the stated width and height throws at the caller. I want one conversion behind both, with no padded intermediate copy, and a short or missing buffer reported as false or null like any other failure. Output for valid buffers must stay the same.

Save and SwapRgb both start from a byte array holding rows of width*3 bytes with nothing between them. GDI+ wants each 24bpp row to begin on a four-byte boundary, so both methods compute a padded stride, allocate a second array of stride*height bytes and move every pixel across with the same nested loop. The two loops are identical down to the variable names. Any correction to the row arithmetic has to be made twice, and nothing ties the two together if only one is touched.

What follows the loop differs. Save pins the padded array and builds a bitmap directly on top of it, so the array has to stay pinned until the bitmap is disposed. SwapRgb pins its array too, but then creates a bitmap with its own memory and copies the whole padded buffer in. The pointer it takes from the pinned handle is never used, so the pinning there does nothing for the result.

The cost in SwapRgb is easy to count. During the final copy the caller's array, the padded array and the bitmap's memory are all alive, each about as large as the image. The middle one exists only to insert up to three padding bytes per row. Save has two copies alive: the caller's array and the padded one that its bitmap uses in place.

The failure handling is the second awkward part. In both methods the loop runs before the try block begins. A buffer shorter than width*height*3 therefore raises an IndexOutOfRangeException that escapes, while a failure one step later, such as GDI+ refusing the dimensions, is caught and becomes false or null. A caller that checks the return value, as the signatures invite, is still exposed to the one mistake most likely with raw buffers: dimensions that do not match the data.

I want SwapRgb to become the single place where packed pixels turn into a bitmap, with Save calling it. It already has the right contract for that: it returns an independent bitmap that the caller disposes, or null. Save can take that bitmap in its using declaration, return false on null, and continue to the encoder as before. I considered a separate private helper under both, but it would have the same parameters and result as SwapRgb and leave SwapRgb as an empty wrapper.

Inside SwapRgb the padded array can go, because the locked bitmap already has the layout that the array was imitating. I lock the bitmap and copy one row at a time, reading from y*bytesPerRow in the source and writing at y*Stride from Scan0. Taking the stride from the BitmapData means the padding rule is no longer computed by hand. Each copy moves exactly width*3 bytes, so the order of the three bytes in a pixel stays what it was, despite the method's name.

The other direction would be to let SwapRgb adopt Save's approach and wrap a pinned array. That does not work for a bitmap handed back to a caller, since the array would have to stay pinned for as long as the caller keeps the bitmap. Copying into memory that the bitmap owns is the only variant that serves both uses. For Save the number of full-size copies stays at two, but the second one is now the bitmap's own memory and not a pinned managed array, so Save no longer needs a handle to free.

Take a buffer of width 5 and height 2, which is 30 bytes. Today the stride is 16, the padded array is 32 bytes, and the second row moves from offset 15 to offset 16 pixel by pixel. With the new code the bitmap's stride for that width is 16 as well, and the second row is one copy of 15 bytes from offset 15 to Scan0 plus 16. The visible pixels are identical. The one padding byte per row is no longer written explicitly, and it is not part of any pixel.

Now shorten that buffer to 29 bytes. Today the last pixel of the second row starts at index 27, and reading index 29 throws out of Save or SwapRgb. In the new form the second row asks for 15 bytes from offset 15, which needs 30, so Marshal.Copy throws before that row is copied. The exception is now inside the try, so SwapRgb returns null and Save returns false. A null array follows the same path.

Failing halfway through raises a cleanup question that hardly mattered before. Once the source can be found too short while the bitmap is locked, the lock has to be released and the bitmap disposed. I put the unlock in an inner finally and declare the bitmap outside the try, so that the catch can dispose it if it was created. If the constructor itself throws, for example for a width of zero, the variable is still null and the conditional dispose does nothing.

A width whose rows need no padding is worth a thought too. Width 4 gives 12 bytes per row and a stride of 12, so the rows are contiguous and one large copy would do. I do not add a fast path for that: the row loop gives the right answer, and a second branch would be one more thing to keep in step. A buffer longer than needed still works, because only the first width*height*3 bytes are read, as today.

For existing callers with correct buffers nothing changes in signature or result. The previews manager returns what Save returns, so a mismatched buffer there would now come back as false. The image adjustment code takes its bitmap from SwapRgb, and a mismatched buffer would give it null. Null is already a possible result of that method, but whether that caller tests for it still has to be checked.

The descriptive comments need to move with the code. The summary at the top says that both methods repack rows into aligned rows, which stops being true. The requirement on the buffer length belongs with SwapRgb, where the reading now happens, together with the note that the caller owns the bitmap. In Save, a comment should say why a null check follows the call.

Tests should pin down the pixels and the failures. I would build a 5 by 2 buffer with a different value in every byte, call SwapRgb and compare each pixel, which catches a wrong row offset at once; a 4 by 2 buffer covers the unpadded case. The 29-byte buffer and a null buffer should give null from SwapRgb and false from Save, with no preview file written. Finally, a valid Save at 8 by 8 should return true and leave a 2 by 2 preview, since LowResScale is passed on as before.

@@ -2,8 +2,9 @@
  * Converts images between WPF bitmap sources and GDI+ bitmaps, scales them, and writes JPEG files
  * from raw pixel buffers with three bytes per pixel. GetBitmap is the shared step that copies WPF
  * pixels into a 24bpp GDI+ bitmap; both ConvertBitmapSourceToBitmapImage and Scale start from it.
- * Save and SwapRgb repack tightly packed rows into 4-byte-aligned rows before building a GDI+
- * bitmap. Save then always writes a preview through SaveLowResPreview at LowResScale. Load goes
+ * SwapRgb is the matching step for tightly packed pixel arrays: it copies them row by row into a
+ * 24bpp GDI+ bitmap, and Save builds its bitmap through it. Save then always writes a preview
+ * through SaveLowResPreview at LowResScale. Load goes
  * the other way, turning 4-byte pixels into the packed 3-byte layout.
  */
 using System.IO;
@@ -153,40 +154,15 @@
         /// <returns></returns>
         public static bool Save(byte[] data, int width, int height, string filename, string lowResFilename, long quality = 50, bool saveHighRes = false)
         {
-            // data must hold at least width*height*3 bytes, packed row after row with no padding.
-            int bytesPerRow = (width * 3);
-            const int pixelFormatBytesPerPixels = 3;
-            // Rounds each row up to a multiple of four bytes as GDI+ requires: width 5 gives 15
-            // bytes, rounded to 16; width 4 stays at 12.
-            int stride = (((width * 3) + 3) & ~3);
-
-            byte[] bytes = new byte[stride * height];
-
-            for (int y = 0; y < height; y++)
-            {
-                int dataIndex = y * bytesPerRow;
-                int bytesIndex = y * stride;
-
-                for (int x = 0; x < width; x++)
-                {
-                    bytes[bytesIndex++] = data[dataIndex];
-                    bytes[bytesIndex++] = data[dataIndex + 1];
-                    bytes[bytesIndex++] = data[dataIndex + 2];
-
-                    dataIndex += pixelFormatBytesPerPixels;
-                }
-            }
-
-            // The bitmap built from this pointer uses the array in place, so the array is pinned
-            // so it cannot move while the bitmap exists.
-            GCHandle unmanaged = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
             try
             {
-                // The using declaration disposes the bitmap when the try block ends, which is
-                // before the finally frees the pinned array.
-                IntPtr unmanagedPointer = unmanaged.AddrOfPinnedObject();
-                using Bitmap bmpOrig = new(width, height, stride, PixelFormat.Format24bppRgb, unmanagedPointer);
+                // SwapRgb returns null when it cannot build the bitmap, for example because data
+                // is too short for the given size. Nothing has been written at that point.
+                using Bitmap bmpOrig = SwapRgb(data, width, height);
+                if (bmpOrig == null)
+                {
+                    return false;
+                }
 
                 // Get the 'image/jpeg' encoder.
                 ImageCodecInfo jpgEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
@@ -224,61 +200,49 @@
                 // that truncates to zero, and the caller sees only false.
                 return false;
             }
-            finally
-            {
-                unmanaged.Free();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Copies packed pixels into a new 24bpp bitmap, which the caller owns and must dispose.
+        /// Each pixel's three bytes keep the order they came in.
+        /// </summary>
+        /// <param name="data">At least width*height*3 bytes, row after row with no padding</param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>The bitmap, or null if it could not be built</returns>
         public static Bitmap SwapRgb(byte[] data, int width, int height)
         {
             int bytesPerRow = (width * 3);
-            const int pixelFormatBytesPerPixels = 3;
-            // Uses the same row padding as Save, and each pixel's three bytes keep the order they
-            // came in.
-            int stride = (((width * 3) + 3) & ~3);
-
-            byte[] bytes = new byte[stride * height];
-
-            for (int y = 0; y < height; y++)
-            {
-                int dataIndex = y * bytesPerRow;
-                int bytesIndex = y * stride;
-
-                for (int x = 0; x < width; x++)
-                {
-                    bytes[bytesIndex++] = data[dataIndex];
-                    bytes[bytesIndex++] = data[dataIndex + 1];
-                    bytes[bytesIndex++] = data[dataIndex + 2];
-
-                    dataIndex += pixelFormatBytesPerPixels;
-                }
-            }
-
-            GCHandle unmanaged = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            Bitmap bmpOrig = null;
 
             try
             {
-                IntPtr unmanagedPointer = unmanaged.AddrOfPinnedObject();
-                Bitmap bmpOrig = new(width, height, PixelFormat.Format24bppRgb);
+                bmpOrig = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                 BitmapData bmpData = bmpOrig.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                // Copies the whole padded buffer, stride*height bytes, into the bitmap's locked
-                // memory, so the returned bitmap does not depend on the pinned array; the caller
-                // owns and must dispose it.
-                Marshal.Copy(bytes, 0, bmpData.Scan0, bytes.Length);
-                bmpOrig.UnlockBits(bmpData);
+                try
+                {
+                    // GDI+ starts each row on a multiple of four bytes, so the rows are placed by
+                    // the bitmap's stride: width 5 has 15 bytes of pixels in a stride of 16.
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr row = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+                        Marshal.Copy(data, y * bytesPerRow, row, bytesPerRow);
+                    }
+                }
+                finally
+                {
+                    bmpOrig.UnlockBits(bmpData);
+                }
 
                 return bmpOrig;
             }
             catch (Exception)
             {
 
-                // Returns null instead of throwing, so callers must check for it.
+                // Returns null instead of throwing, also when data is null or too short, so
+                // callers must check for it. A partly filled bitmap is released first.
+                bmpOrig?.Dispose();
                 return null;
-            }
-            finally
-            {
-                unmanaged.Free();
             }
 
         }
